Ending a hunting level is fragile because the win and loss checks run again on every frame with nothing to say the level is already over. A win restarts the result coroutine every frame. A loss replays the fail music and schedules the fail dialog again each frame. Losing all health while the success dialog is pending still brings up the fail screen on top of it. If the last kill lands just after the timer hits zero, neither outcome fires and the level hangs at 00:00. Each level should be decided once, and the player's controls should be hidden after that.

Today Update does three things in a row each frame. It decides whether the HUD is hidden. It evaluates a success condition and a failure condition. Then it counts the timer down. The success condition is health above zero, kills at or above DeerDied, and TargetTime above zero. When it holds, Update sets TimePause, may raise UnlockedLevels, and calls StartCoroutine(WaitAttackAnim()). Nothing stops that from happening again on the next frame. TimePause freezes TargetTime above zero, the kill count does not go down, and health is still positive, so the condition holds on every later frame as well. A fresh WaitAttackAnim starts each frame, and each one stops the HudCamera source and calls ObjSuccess.SetActive(true) when its wait ends. Only the sound is held to one play, by the onetimeSound flag.

The failure side has the same shape. While health is gone, or time is up with too few kills, every frame calls mAudioScript.playMusic(4) and Invoke("WaitForDeathAnim",3f). onetimeDie limits the die animation and playMusic(5) to the first frame. The Invoke is not limited at all. For three seconds of real play, one call is queued per frame. The first one to fire sets Time.timeScale to 0, and the rest stay queued. Update keeps running at timeScale 0, so playMusic(4) and Invoke continue for as long as the fail dialog is open.

Once success has been reached, the two checks are not exclusive. TargetTime is frozen above zero, so the time half of the fail test can never become true, but the health half can. If an animal still does damage while the attack animation plays out, health can drop to zero after success. That is probably possible, since nothing here guards against it. The fail branch then plays the die animation and queues WaitForDeathAnim. Three seconds later ObjFail appears over ObjSuccess and time freezes, even though the unlock has already been saved.

There is also a gap between the two conditions. Success needs TargetTime > 0. The fail test needs DeerDied > NoofAnimalsDied together with TargetTime <= 0. The timer is clamped at exactly 0. Take DeerDied 5 with the fifth kill registered in the frame after TargetTime was clamped to 0. Success is false because the time is not above zero. The kill half of the fail test is false because 5 is not greater than 5. Health is still positive, so the other half is false too. No branch fires on that frame or on any later one. The timer reads "00:00" and the level never ends.

One root cause covers all of this. The level has no notion of having been decided, so two flags (onetimeDie and onetimeSound) patch the visible symptoms, and TimePause covers only the success half. I want an explicit state with three values: Playing, Succeeded and Failed. Update checks the end conditions only while the state is Playing. The first outcome reached moves the state on, and the level stays in that state. With that in place, the save, the coroutine, the music calls, the die animation and the Invoke each happen exactly once, and the two sound flags and TimePause have nothing left to do.

Another option would be more one-shot booleans: one for the coroutine, one for the Invoke, and one to block failure after success. That grows the pile of flags that already exists, and each new one answers the same question in a different place. A single state field is easier to read, and the doc comment on the old flags already admits they exist only because Update re-enters the checks. Cancelling the queued Invokes with CancelInvoke before each new one would also hide the symptom, but it would keep rescheduling the fail dialog every frame. That pushes the three-second wait back forever while the condition holds, so it is worse.

I restructure the end checks so that success is tested first and failure is reached only through else. The failure test becomes simply health at or below zero or TargetTime at or below zero. With success already ruled out, "time is up" means the target was not met while time remained. That closes the 00:00 hang: the fifth kill at zero time now loses the level, which matches the existing comment saying success needs time to remain. In every case where the old fail condition was true, the new one is also true with success false, so ordinary losses behave as before. The only new loss is that previously stuck case.

The work moves into two small methods, BeginSuccess and BeginFailure, and each sets the state first. BeginSuccess keeps the unlock rule unchanged: nextLevel is SelectedLevel plus one, and it is saved only when nextLevel <= 9 and UnlockedLevels is below it. SelectedLevel 3 with UnlockedLevels 3 still saves 4. BeginFailure calls playMusic(4), then, when health is gone, playMusic(5) and Play("die"), then Invoke("WaitForDeathAnim",3f). That is the same order the first failing frame uses today. What disappears are the per-frame repeats of playMusic(4) afterwards. What each music number does lives in AudioListenerScript. The repeats are probably idempotent calls to the same track, but I still have to check that dropping them leaves the fail music as it sounds now.

The timer now counts down only while the state is Playing. This replaces the TimePause check. Today TimePause freezes the clock only on success. After a health loss the clock keeps ticking for the three seconds before timeScale reaches 0. Freezing it on either outcome makes the displayed time the time at which the level was decided, which is the more honest number. The clamp to zero and the conditions for refreshing the text stay as they are, so pausing still leaves TimeText unchanged.

While rewriting the HUD block I also fix its else-if. The second condition ORs the negations of the six tests. Whenever the first if is false, all six tests are false, so the else-if is always true and is really just an else. I compute one hideHud value and drive the radar and the six objects from it, so the two lists can no longer drift apart. I add "state is not Playing" to the reasons for hiding. During the three-second death wait the controls are currently shown, so the player can keep moving, attacking and pausing after the outcome is fixed. Hiding them makes the decision final on screen as well. Any open dialog, the attack animation and Skip still hide the HUD as before, and with none of them the HUD shows as before. So pausing still hides Controls, AttackButton, PauseButton and Bars, and closing the pause dialog brings Controls, PauseButton and changeCameraView back during play.

WaitAttackAnim and WaitForDeathAnim lose their onetimeSound checks, because each can now be entered only once per level. The sound still plays only when StaticVariables.soundsEnabled is set. The success path still calls playMusic(-100) after the LevelSuccess sound. The fail path still stops the music and the HudCamera source before freezing time and showing ObjFail. Start resets the state to Playing next to resetValues. The field initialiser already does this for a freshly loaded scene, but the explicit reset keeps the level's starting values together in one place.

Here is one concrete comparison. DeerDied is 5, four kills are made, and the timer runs out with health at 50. Today the fail branch runs on every frame from then on, queuing a WaitForDeathAnim each time, and ObjFail appears about three seconds after the first. With the new lines, BeginFailure runs once on the first frame TargetTime is 0. The HUD hides on the next frame, and ObjFail appears three seconds later from the single Invoke. In a second case, success is reached with 12 seconds left and health then drops to 0 during the attack clip. Today the die animation plays and ObjFail follows. Now the state is Succeeded, the fail check is never reached, and only ObjSuccess shows.

Tests should pin the following down. Kills meeting DeerDied with time left shows ObjSuccess and never ObjFail, even if health is set to zero afterwards. The fifth kill arriving when TargetTime is already 0 ends in ObjFail instead of hanging. A health loss plays "die" and shows ObjFail after the delay. Controls and PauseButton are inactive once either outcome is decided. TimeText no longer changes after a health loss. The existing behaviour around pausing, camera switching and the kill counter text should stay exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs one hunting level: each frame it hides or shows the HUD based on which dialogs are open,
- * counts the timer down and checks whether the kill target was met in time or the level was lost.
- * Success waits for the attack animation to finish, then shows ObjSuccess and raises the saved
- * unlock count. Failure waits three seconds, then freezes time and shows ObjFail. Kill count and
- * health come from StaticVariables, which Start resets.
+ * counts the timer down and, while the level is still being played, decides whether the kill
+ * target was met in time or the level was lost. The outcome is decided once and never changes
+ * afterwards. Success waits for the attack animation to finish, then shows ObjSuccess and raises
+ * the saved unlock count. Failure waits three seconds, then freezes time and shows ObjFail. Kill
+ * count and health come from StaticVariables, which Start resets.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,15 +29,17 @@
 	public TextMesh TimeText;
 	public TextMesh NoDeerDied;
 	/// <summary>
-	/// Update re-enters the end checks every frame, so these flags keep the die animation, and the
-	/// single success or fail sound, to one play each.
-	/// </summary>
-	bool onetimeDie = true;
-	bool onetimeSound = true;
-	/// <summary>
-	/// Once set, the countdown stops for the rest of the level.
-	/// </summary>
-	bool TimePause;
+	/// Where the level stands. Update only checks the end conditions while Playing; the first
+	/// outcome reached wins and the level stays in it, so the unlock save, the music, the die
+	/// animation and the result dialog each happen once, and the countdown stops for good.
+	/// </summary>
+	enum LevelState
+	{
+		Playing,
+		Succeeded,
+		Failed
+	}
+	LevelState state = LevelState.Playing;
 	
 	public GameObject changeCameraToFace;
 	public GameObject changeCameraView;
@@ -50,6 +53,7 @@
 		// the scene without resetting it, so it is restored here.
 		Time.timeScale = 1f;
 		StaticVariables.resetValues();
+		state = LevelState.Playing;
 		mAudioScript = GameObject.Find ("HudCamera").GetComponent<AudioListenerScript>();
 
 		//Play Music
@@ -115,66 +119,43 @@
 	{	
 		NoDeerDied.text = StaticVariables.NoofAnimalsDied.ToString();
 		
-		// Any open dialog, a playing attack animation or the Skip object hides the controls and
-		// turns the radar off.
-		if(PauseObject.activeInHierarchy || Objective.activeInHierarchy || ObjSuccess.activeInHierarchy || ObjFail.activeInHierarchy || 
-		   Player.GetComponent<Animation>().IsPlaying("attack") || Skip.activeInHierarchy)
-		{
-			Player.GetComponent<RadarSystem>().enabled = false;
-			Controls.SetActive(false);
-			AttackButton.SetActive(false);
-			PauseButton.SetActive(false);
-			Bars.SetActive(false);
-			changeCameraToFace.SetActive(false);
-			changeCameraView.SetActive(false);
-		}
-		else if(!PauseObject.activeInHierarchy || !Objective.activeInHierarchy || !ObjSuccess.activeInHierarchy || !ObjFail.activeInHierarchy || 
-		        !Player.GetComponent<Animation>().IsPlaying("attack") || !Skip.activeInHierarchy)
-		{
-			Player.GetComponent<RadarSystem>().enabled = true;
-			Bars.SetActive(true);
-			Controls.SetActive(true);
-			AttackButton.SetActive(true);
-			PauseButton.SetActive(true);
-			changeCameraToFace.SetActive(true);
-			changeCameraView.SetActive(true);
-		}
-
-		// Success needs kills at or above DeerDied while health and time remain, e.g. DeerDied 5
-		// with 5 kills and 12 seconds left.
-		if(StaticVariables.mHealth > 0f && DeerDied <= StaticVariables.NoofAnimalsDied && TargetTime > 0f)
-		{
-			TimePause = true;
-			//enable next level
-			int nextLevel = PlayerPrefs.GetInt("SelectedLevel") + 1;
-			int unLockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-			// The stored count only ever rises and is capped at 9, e.g. SelectedLevel 3 with
-			// UnlockedLevels 3 saves 4, and replaying level 1 then leaves 4.
-			if(nextLevel <= 9 && unLockedLevels < nextLevel)
+		// Any open dialog, a playing attack animation, the Skip object or an already decided
+		// outcome hides the controls and turns the radar off; otherwise they are shown.
+		bool hideHud = state != LevelState.Playing ||
+			PauseObject.activeInHierarchy || Objective.activeInHierarchy || ObjSuccess.activeInHierarchy || ObjFail.activeInHierarchy ||
+			Player.GetComponent<Animation>().IsPlaying("attack") || Skip.activeInHierarchy;
+
+		Player.GetComponent<RadarSystem>().enabled = !hideHud;
+		Controls.SetActive(!hideHud);
+		AttackButton.SetActive(!hideHud);
+		PauseButton.SetActive(!hideHud);
+		Bars.SetActive(!hideHud);
+		changeCameraToFace.SetActive(!hideHud);
+		changeCameraView.SetActive(!hideHud);
+
+		// The end conditions are only checked while the level is undecided, so a level that has
+		// been won cannot also be lost later, and neither outcome is started twice.
+		if(state == LevelState.Playing)
+		{
+			// Success needs kills at or above DeerDied while health and time remain, e.g. DeerDied 5
+			// with 5 kills and 12 seconds left.
+			if(StaticVariables.mHealth > 0f && DeerDied <= StaticVariables.NoofAnimalsDied && TargetTime > 0f)
 			{
-				PlayerPrefs.SetInt("UnlockedLevels",nextLevel);
+				BeginSuccess();
 			}
-			
-			StartCoroutine(WaitAttackAnim());
-		}
-		// && binds tighter than ||, so this reads (too few kills and time up) or health gone.
-		if(DeerDied > StaticVariables.NoofAnimalsDied && TargetTime <= 0f || StaticVariables.mHealth <= 0f)
-		{
-			mAudioScript.playMusic(4);
-			if(StaticVariables.mHealth <= 0f && onetimeDie)
+			// Without success, losing all health or running out of time loses the level. This also
+			// covers the final kill landing only after the timer has already reached zero.
+			else if(StaticVariables.mHealth <= 0f || TargetTime <= 0f)
 			{
-				onetimeDie = false;
-				mAudioScript.playMusic(5);
-				Player.GetComponent<Animation>().Play("die");
+				BeginFailure();
 			}
-			// The delay lets the die animation play before time is frozen.
-			Invoke("WaitForDeathAnim",3f);
 		}
 		// The timer text updates only while no success, pause or objective dialog is showing and
 		// no attack is playing.
 		if(!ObjSuccess.activeInHierarchy && !PauseObject.activeInHierarchy && !Objective.activeInHierarchy && !Player.GetComponent<Animation>().IsPlaying("attack"))
 		{
-			if(!TimePause)
+			// The countdown stops as soon as the level is won or lost.
+			if(state == LevelState.Playing)
 				TargetTime -= Time.deltaTime;
 			if(TargetTime < 0)
 				TargetTime = 0;
@@ -182,21 +163,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the level to Succeeded, saves the unlock and starts the wait for the attack
+	/// animation. Update calls it once, on the first frame the success condition holds.
+	/// </summary>
+	void BeginSuccess()
+	{
+		state = LevelState.Succeeded;
+
+		//enable next level
+		int nextLevel = PlayerPrefs.GetInt("SelectedLevel") + 1;
+		int unLockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
+		// The stored count only ever rises and is capped at 9, e.g. SelectedLevel 3 with
+		// UnlockedLevels 3 saves 4, and replaying level 1 then leaves 4.
+		if(nextLevel <= 9 && unLockedLevels < nextLevel)
+		{
+			PlayerPrefs.SetInt("UnlockedLevels",nextLevel);
+		}
+
+		StartCoroutine(WaitAttackAnim());
+	}
+
+	/// <summary>
+	/// Moves the level to Failed, plays the fail music, plays the die animation when health ran
+	/// out and schedules the fail dialog. Update calls it once, on the first losing frame.
+	/// </summary>
+	void BeginFailure()
+	{
+		state = LevelState.Failed;
+
+		mAudioScript.playMusic(4);
+		if(StaticVariables.mHealth <= 0f)
+		{
+			mAudioScript.playMusic(5);
+			Player.GetComponent<Animation>().Play("die");
+		}
+		// The delay lets the die animation play before time is frozen.
+		Invoke("WaitForDeathAnim",3f);
+	}
+
 	IEnumerator WaitAttackAnim()
 	{
 		// Waits one full attack clip so the killing blow is seen before the result dialog.
 		yield return new WaitForSeconds(Player.GetComponent<Animation>()["attack"].length);
 		GameObject.Find ("HudCamera").GetComponent<AudioSource>().Stop();
 
-		if(onetimeSound)
-		{
-			onetimeSound = false;
-			if(StaticVariables.soundsEnabled)
-			{
-				GameObject.Find ("LevelSuccess").GetComponent<AudioSource>().Play();
-			}
-			mAudioScript.playMusic (-100);
-		}
+		// Started once per level from BeginSuccess, so the sound plays a single time.
+		if(StaticVariables.soundsEnabled)
+		{
+			GameObject.Find ("LevelSuccess").GetComponent<AudioSource>().Play();
+		}
+		mAudioScript.playMusic (-100);
 		ObjSuccess.SetActive(true);
 	}
 
@@ -204,13 +221,10 @@
 	{
 		mAudioScript.playMusic (-100);
 		GameObject.Find ("HudCamera").GetComponent<AudioSource>().Stop();
-		if(onetimeSound)
-		{
-			onetimeSound = false;
-			if(StaticVariables.soundsEnabled)
-			{
-				GameObject.Find ("LevelFail").GetComponent<AudioSource>().Play();
-			}
+		// Invoked once per level from BeginFailure, so the sound plays a single time.
+		if(StaticVariables.soundsEnabled)
+		{
+			GameObject.Find ("LevelFail").GetComponent<AudioSource>().Play();
 		}
 		Time.timeScale = 0f;
 		ObjFail.SetActive(true);
